The selection group preview draws every strip with a line one unit wide, whatever the size of the control. On a large preview such lines are thin, and the highlighted strips are hard to pick out. Let the view that hosts the preview set the line width through a bindable StrokeThickness property, and repaint when it changes. Previews that do not set it must look as they do now.

The line width in the render code is a local, strokeWidth, fixed at 1f. Nothing outside the method can influence it, so a host that shows the preview at thumbnail size and one that fills a window with it both get the same thin stroke. The background rectangle next to it follows size.Width and size.Height, so the picture grows with the control while the lines do not. For a preview whose purpose is to tell highlighted strips from the others, that makes the colour difference harder to see as the control gets bigger.

I could derive the width from the bounds, but that would change how every existing preview looks, and the right factor is a guess that only the host can judge. A plain settable field would not work with bindings and would not trigger a repaint. The class already has the pattern I want in SelectionGroup, whose setter calls SetAndRaise and then InvalidateVisual. I give the control a second direct property, StrokeThickness, in the same form. It is a double, as is usual for Avalonia sizes, and it is cast to float only where Skia needs it. The setter returns early when the value is unchanged, so a binding that pushes the same number again causes no extra repaint.

With a thickness of 3, the present code has no way to take the number in and strokeWidth is 1f; afterwards strokeWidth is 3f. With nothing set, the backing field holds 1.0 and strokeWidth comes out as 1f, exactly as today. I also pass 1.0 as the unset value, because otherwise a direct property falls back to the type's default, and clearing the property would turn the width into 0 instead of bringing back the normal line.

The low end needs a decision. Skia treats a stroke width of 0 as a hairline, not as an invisible line, and a negative width has no sensible meaning. I clamp at render time, so a thickness of -2 gives 0f and therefore a hairline, while the property still reports the number the host assigned. The comment on the property states the hairline rule, since someone used to Avalonia shapes may expect zero to hide the stroke. The black background is filled by DrawRect with its own paint w, so the thickness does not touch it.

Changes that arrive through the property system take the shared write lock, so that the width does not move during a pass. Rendering probably holds the matching read lock for its whole duration; that should be confirmed, although reading the value once into a local already gives every strip the same width. A test should pin down that a new control reports 1.0, that assigning 3 raises one change and assigning 3 again raises none, and that clearing the property returns it to 1.0. A rendered comparison at thickness 1 and 3 would cover the drawing itself.

@@ -59,6 +59,43 @@
         }
     }
 
+    private const double DefaultStrokeThickness = 1.0;
+
+    public static readonly DirectProperty<SelectionGroupPreview, double> StrokeThicknessProperty =
+        AvaloniaProperty.RegisterDirect<SelectionGroupPreview, double>(
+            nameof(StrokeThickness),
+            o => o.StrokeThickness,
+            (o, v) =>
+            {
+                // As for the group, the write lock keeps the width from changing during a render.
+                using var writeLock = LockManager.Instance.WriteLock();
+                o.StrokeThickness = v;
+            },
+            unsetValue: DefaultStrokeThickness,
+            defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
+
+    private double strokeThickness = DefaultStrokeThickness;
+
+    /// <summary>
+    /// Line width of the strips, in the control's units. Zero or less draws a hairline.
+    /// </summary>
+    public double StrokeThickness
+    {
+        get
+        {
+            return strokeThickness;
+        }
+
+        set
+        {
+            if (strokeThickness == value)
+                return;
+
+            SetAndRaise(StrokeThicknessProperty, ref strokeThickness, value);
+            InvalidateVisual();
+        }
+    }
+
     /// <summary>
     /// This colour is for strips outside the group; an alpha of 96 out of 255 makes it translucent.
     /// </summary>
@@ -87,7 +124,8 @@
                 Color = SKColors.Black
             };
             
-            float strokeWidth = 1f;
+            // Skia draws a width of 0 as a hairline; negative widths are treated the same way.
+            float strokeWidth = (float)Math.Max(0.0, strokeThickness);
             
             canvas.DrawRect(new SKRect(0, 0, (float)size.Width, (float)size.Height), w);
 
